Every runtime the composer builds publishes all of its node notifications to the shared event bus: node executing, executed and failed, sub-flow progress and cycle restarts. A caller that wants a runtime whose node activity stays off that bus has no way to ask for one. Examples are a background or state-driven run, a preview, or a test that only needs the node factory. Composing must let the caller choose which of these notifications the runtime publishes. Existing callers must keep getting exactly today's behaviour, and a nonsensical choice must be rejected up front.

Today `Compose` wires five callbacks into the executors it builds. `FlowNodeExecutor` receives `nodeExecuting`, `nodeExecuted` and `nodeFailed`, `FlowSubFlowExecutor` receives `progress`, and `FlowBranchExecutor` receives `cycleRestart`. Each one is an expression lambda that calls `_eventBus.GetEvent<PubSubEvent<T>>()` and publishes a freshly wrapped event. There is no condition anywhere in that path. Any graph that comes out of `Compose` therefore announces every node it touches to everyone subscribed on the bus.

The header comment already says that each call produces new runtime objects sharing the same injected services. So the program probably holds more than one composed runtime at a time. `StateFlowRunner` keeps its own `_runtime = composer.Compose()`, and the node tests compose a graph only to reach `NodeFactory.BuildNodeInstances`. Every one of those graphs shares the single bus with the main runtime. A subscriber that drives a UI has no means to tell which runtime an event came from, because the event types only wrap the callback arguments. The composer is the one place that decides what these callbacks do, so the choice belongs here.

I want a choice of notification scope made at compose time. The parameterless `Compose()` stays and forwards to a new overload with the full scope. The existing call sites keep compiling and keep publishing exactly what they publish now. The new overload takes a flags enum declared next to the composer. It has one flag for the executing/executed pair, one for failures, one for sub-flow progress and one for cycle restarts, plus `None` and `All`.

I keep failures separate from the lifecycle pair deliberately. A quiet runtime often still wants a failure to show up, while the per-node executing and executed events are the noisy part.

I considered two other shapes. The first passes `null` for the callbacks that should stay silent. I do not know whether `FlowNodeExecutor`, `FlowSubFlowExecutor` or `FlowBranchExecutor` accept a null delegate, and they probably invoke the callbacks without a check. The second routes events to a caller-supplied sink instead of the bus. That widens the composer's surface for a need nobody has shown yet. Keeping the callbacks always present and letting each one decide inside itself is the smallest change that cannot break the executors.

The scope is turned into four booleans once, before anything is built. The lambdas capture those locals, so the choice is fixed for the lifetime of the returned graph and costs one branch per notification. The event object is only constructed when the flag is set. The repeated `GetEvent<PubSubEvent<T>>().Publish(...)` chain moves into a small private generic `Publish<TEvent>` helper. The lambdas get shorter, and it is harder to wrap one payload type but publish it on another event's channel. The helper does exactly what each lambda did before: it looks up the Prism event for the payload type and publishes the payload. Callers see no change in that path.

Input checking stays minimal but real. An enum argument can carry any integer. `(FlowRuntimeEventScope)16` would otherwise be accepted and silently mean "nothing recognised", which reads like a bug at the call site. So any bit outside `All` throws `ArgumentOutOfRangeException` naming `eventScope`. This matches how the constructor rejects bad arguments immediately rather than failing later during a run.

A few things stay out of scope on purpose. `FlowProjectRun` still receives `_eventBus` directly and probably publishes its own project-level events. The composer does not control those, so the new doc comments limit the promise to the notifications wired in `Compose`. The debug gate still reads `_lifetime.State` through its lambda and still gets the shared lazy debugger. A quiet runtime therefore still honours breakpoints, which is a separate question from event traffic. The comment about `FlowRuntimeGraph` exposing five objects also stays true, because the graph's shape does not change.

Here is how concrete inputs behave. Under the present lines, calling `Compose()` and running a flow with one node publishes a `FlowNodeExecutingEvent` and then a `FlowNodeExecutedEvent` on the bus. Under the new lines, `Compose()` behaves the same, since it forwards `FlowRuntimeEventScope.All`. `Compose(FlowRuntimeEventScope.None)` runs the same node, and both lifecycle callbacks are still invoked by the executor but return without touching the bus. `Compose(FlowRuntimeEventScope.NodeFailure)` publishes only `FlowNodeFailedEvent` when a node fails, and nothing for executing, executed, progress or cycle restart.

Accessibility needs a check. The composer class is internal, so its public `Compose` overloads have an internal accessibility domain. An internal enum is therefore a valid parameter type and does not trigger an inconsistent-accessibility error. The `[Flags]` attribute lives in `System`, which the file already imports, and `PubSubEvent<T>` is already used from `Prism.Events`. No new using directive is needed.

Both overloads being named `Compose` does not disturb the node tests' `host.Get<FlowRuntimeComposer>().Compose().NodeFactory` chain. Overload resolution picks the parameterless one, and nothing there takes `Compose` as a method group.

Some comments have to change because they would become false. The comment above the node executor says each callback looks up the event and publishes it. That is no longer unconditionally true, so it now describes the scope check. The file header gains a sentence about the selectable scope and about `FlowProjectRun` keeping its own bus use. The summary on `Compose` explains the new parameter and the exception.

Tests should pin down the following. `Compose()` publishes all five kinds, matching current behaviour. `None` publishes none of them while the flow still completes normally. Each single flag publishes only its own events. For example, `Progress` publishes only `FlowNodeProgressChangedEvent` during a sub-flow. An out-of-range value throws `ArgumentOutOfRangeException` with the parameter name `eventScope` before any runtime object is created. One more test composes two graphs from the same composer with different scopes and checks that they do not influence each other. The flags are captured per call, so a quiet graph must not silence a full one.

@@ -3,7 +3,9 @@
  * FlowRuntimeGraph. Compose creates the node factory, safety guard, debug gate and the executors,
  * then links executors that refer to each other through Attach calls made after construction. Each
  * call produces new runtime objects that share the same injected services, including the run
- * lifetime whose state the debug gate reads.
+ * lifetime whose state the debug gate reads. A caller can choose which of the node-level
+ * notifications wired here reach the event bus; FlowProjectRun keeps its own use of the bus
+ * either way.
  */
 using System;
 using Prism.Events;
@@ -74,12 +76,31 @@
     }
 
     /// <summary>
+    /// Composes a runtime that publishes every notification wired here.
+    /// </summary>
+    public FlowRuntimeGraph Compose() => Compose(FlowRuntimeEventScope.All);
+
+    /// <summary>
     /// Construction order follows the constructor arguments. The loop, parallel and sub-flow
     /// executors exist before the branch executor and coordinator they call back into, so those
     /// back-references are supplied later through Attach.
-    /// </summary>
-    public FlowRuntimeGraph Compose()
+    /// <paramref name="eventScope"/> selects which executor callbacks publish to the event bus; a
+    /// callback outside the scope is still invoked but publishes nothing. The choice is fixed for
+    /// the returned graph.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scope contains undefined flags.</exception>
+    public FlowRuntimeGraph Compose(FlowRuntimeEventScope eventScope)
     {
+        if ((eventScope & ~FlowRuntimeEventScope.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(eventScope), eventScope, "Unknown flow runtime event scope.");
+        }
+
+        var publishLifecycle = eventScope.HasFlag(FlowRuntimeEventScope.NodeLifecycle);
+        var publishFailure = eventScope.HasFlag(FlowRuntimeEventScope.NodeFailure);
+        var publishProgress = eventScope.HasFlag(FlowRuntimeEventScope.Progress);
+        var publishCycleRestart = eventScope.HasFlag(FlowRuntimeEventScope.CycleRestart);
+
         var nodeFactory = new FlowNodeFactory(_nodeRegistry, _metadataCatalog, _logger);
         var safetyGuard = new FlowSafetyGuard(
             _safetyService, _metadataCatalog, new FlowNodeSafetyCtxFactory(), _logger, _equipmentService);
@@ -87,19 +108,50 @@
         // each call rather than the value when the graph was composed.
         var debugGate = new FlowDebugGate(() => _lifetime.State, _debugger);
 
-        // Each callback looks up the Prism event on the bus and publishes a new event that wraps
-        // the callback argument.
+        // Each callback checks the scope chosen for this graph and, when its notification is
+        // included, publishes a new Prism event that wraps the callback argument. Outside the
+        // scope the callback returns without touching the bus.
         var nodeExecutor = new FlowNodeExecutor(safetyGuard, debugGate, _logger,
-            nodeExecuting: args => _eventBus.GetEvent<PubSubEvent<FlowNodeExecutingEvent>>().Publish(new FlowNodeExecutingEvent(args)),
-            nodeExecuted: args => _eventBus.GetEvent<PubSubEvent<FlowNodeExecutedEvent>>().Publish(new FlowNodeExecutedEvent(args)),
-            nodeFailed: detail => _eventBus.GetEvent<PubSubEvent<FlowNodeFailedEvent>>().Publish(new FlowNodeFailedEvent(detail)));
+            nodeExecuting: args =>
+            {
+                if (publishLifecycle)
+                {
+                    Publish(new FlowNodeExecutingEvent(args));
+                }
+            },
+            nodeExecuted: args =>
+            {
+                if (publishLifecycle)
+                {
+                    Publish(new FlowNodeExecutedEvent(args));
+                }
+            },
+            nodeFailed: detail =>
+            {
+                if (publishFailure)
+                {
+                    Publish(new FlowNodeFailedEvent(detail));
+                }
+            });
 
         var loopExecutor = new FlowLoopExecutor(_logger, nodeExecutor);
         var parallelExecutor = new FlowParallelExecutor(_logger);
         var subFlowExecutor = new FlowSubFlowExecutor(_logger,
-            progress: args => _eventBus.GetEvent<PubSubEvent<FlowNodeProgressChangedEvent>>().Publish(new FlowNodeProgressChangedEvent(args)));
+            progress: args =>
+            {
+                if (publishProgress)
+                {
+                    Publish(new FlowNodeProgressChangedEvent(args));
+                }
+            });
         var branchExecutor = new FlowBranchExecutor(_logger, nodeExecutor, debugGate, loopExecutor, parallelExecutor, subFlowExecutor,
-            cycleRestart: args => _eventBus.GetEvent<PubSubEvent<FlowCycleRestartingEvent>>().Publish(new FlowCycleRestartingEvent(args)));
+            cycleRestart: args =>
+            {
+                if (publishCycleRestart)
+                {
+                    Publish(new FlowCycleRestartingEvent(args));
+                }
+            });
         // This closes the loop between executors: the branch executor needs the loop executor to
         // be built, so the loop executor only receives the branch executor's ExecuteUntilAsync
         // here.
@@ -123,4 +175,30 @@
         // reachable only through them.
         return new FlowRuntimeGraph(nodeFactory, nodeExecutor, coordinator, projectRun, batchRunner);
     }
+
+    /// <summary>
+    /// Looks up the Prism event for the payload type on the bus and publishes the payload.
+    /// </summary>
+    private void Publish<TEvent>(TEvent payload)
+        => _eventBus.GetEvent<PubSubEvent<TEvent>>().Publish(payload);
 }
+
+/// <summary>
+/// Selects which notifications wired by <see cref="FlowRuntimeComposer"/> reach the event bus.
+/// </summary>
+[Flags]
+internal enum FlowRuntimeEventScope
+{
+    /// <summary>No notification from the composed executors is published.</summary>
+    None = 0,
+    /// <summary>FlowNodeExecutingEvent and FlowNodeExecutedEvent.</summary>
+    NodeLifecycle = 1,
+    /// <summary>FlowNodeFailedEvent.</summary>
+    NodeFailure = 2,
+    /// <summary>FlowNodeProgressChangedEvent from sub-flow execution.</summary>
+    Progress = 4,
+    /// <summary>FlowCycleRestartingEvent.</summary>
+    CycleRestart = 8,
+    /// <summary>Every notification; what the parameterless Compose uses.</summary>
+    All = NodeLifecycle | NodeFailure | Progress | CycleRestart,
+}
